Waiting goods in the back forty can only be unloaded one package at a time, and every package that does not fit opens the storage full dialog again. Players with several packages should be able to unload everything there is room for in one go, getting in as many packages as possible and being offered the upgrade or sale once for the rest. Dialog code should call this as UnloadAllGoods, returning how many went in, and ask beforehand through GetPackagesThatFit. Clearing several packages, by unloading or selling, should request one save, after the goods or coins are credited.

UnloadGoods is the only way to move goods from the back forty into storage, and it takes exactly one BackFortyPackage. It checks that package against the storage, opens the BackFortyInventoryFull dialog and returns false when there is no room, and otherwise credits the goods and claims the package. That is fine for one package. With several waiting, the back forty dialog has to call it once for each, and each package that fails the check brings up the same dialog again.

Looping over UnloadGoods from a dialog does not solve this. The loop would open the full dialog once per failure, and nothing would tell it beforehand how many packages have a chance. The decision about what fits belongs next to the existing storage check, so I put the whole operation here and leave the dialogs to call it.

I split the work into a question and an action. GetPackagesThatFit answers which waiting packages fit together, without changing anything. UnloadAllGoods uses that answer, moves those packages and returns their count. A dialog can use the first to decide whether to offer the action or to show a number, and because both share the same selection, the two agree as long as the storage and the waiting list do not change in between.

Packages must be checked together, not each on its own. Two packages of five both pass a separate check when there is room for only seven, yet they cannot both go in. So I keep a running load, a dictionary from item id to amount, and test that load with the next package added to it. CheckForOverflow already takes a dictionary, which suggests it is meant to judge several items at once; that it does so across different items is probable but should be confirmed. Two packages of the same item must be summed under one key, so I read the amount already loaded and add to it instead of inserting a second entry.

The order of trying matters. Arrival order can let one large early package push out two smaller ones. I go through the waiting packages from the smallest amount up, which gets the most packages in when room is counted in units, as it probably is. OrderBy is stable, so packages of equal amount keep their arrival order. A package that does not fit is passed over and the search goes on, because a later one may belong to an item with its own space.

Take three packages of the same item with amounts 8, 5 and 5, arriving in that order, and a storage with room for 10. Calling UnloadGoods on each today returns true for the 8, then false twice, with the full dialog requested twice and only 8 units stored. With the new method the loads tested are 5, then 10, then 18. The first two pass and the third does not, so UnloadAllGoods returns 2, stores 10 units, leaves the package of 8 waiting and requests the dialog once.

Saving needs attention too. Claim currently ends with RequestSaveUserBlob, so any operation over several packages asks for a save for each of them. SellGoods already shows this: it claims every package first and only then adds the coins. With two packages waiting that sell for 32 coins in total, it makes two save requests, and both come before the 32 coins are credited. If a request were ever served immediately, the saved state would lack the packages' coins.

So I take the save out of Claim and let each operation ask for it once, when its own work is complete. SellGoods keeps its order of claiming, then crediting, and requests one save after the coins. UnloadGoods still credits, claims and requests a save, in that same order, so the single package path behaves as it does now. UnloadAllGoods requests a save only when at least one package went in. The one small difference is SellGoods on an empty list, which now requests a save where it made none; it already runs the coin credit and the statistic in that case, so I see no reason to branch for it.

Two small private helpers keep the paths from drifting apart. Fits wraps the storage check for a set of goods, and Unload credits one package and claims it. Both the single and the bulk action go through them, so the "back_forty" source passed to the currency call is the same for each. UnloadAllGoods walks the separate list that GetPackagesThatFit returns, so removing from _waiting inside Claim does not disturb the loop.

Existing callers should notice nothing in the signatures. The back forty dialog calls UnloadGoods(package) and ignores its result, and the inventory full dialog calls SellGoods(position); both still compile and do the same work. If the full dialog appears after a bulk unload, the sale covers only the packages that stayed behind, since the ones that fit have already left the waiting list.

The edges are simple. With nothing waiting, the selection is empty, UnloadAllGoods returns 0 and neither a save nor a dialog is requested. With a completely full storage it also returns 0, but the dialog opens because packages remain. When everything fits, the list ends up empty and no dialog appears. In the selection I copy the load for each attempt, so a rejected package leaves no trace in the totals used for the next one.

Tests should pin the 8, 5, 5 case: a count of 2, the package of 8 still waiting and a single dialog. Another should use two packages of the same item that fit separately but not together, to guard the summing. A third should call GetPackagesThatFit and confirm that the waiting list and the storage are untouched. For the sale, a test should check that the coins are credited by the time the save is requested and that only one request is made, if the test setup lets it observe that call.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The back forty, where the goods the player's web farm sends arrive: it looks for them at start
-/// and every nine seconds (telling the player when new ones wait), unloads a package into the
-/// farm's storage when it fits, and otherwise offers to upgrade the barn or sell the waiting goods.
+/// and every nine seconds (telling the player when new ones wait), unloads a package, or all that
+/// fit together, into the farm's storage, and offers to upgrade the barn or sell the waiting goods
+/// when something does not fit.
 /// </summary>
 public class BackFortyManager : MonoBehaviour
 {
@@ -62,6 +63,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The waiting packages that fit into the storage together, tried from the smallest amount up so
+	/// that as many as possible get in. Changes neither the storage nor the waiting goods.
+	/// </summary>
+	public List<BackFortyPackage> GetPackagesThatFit()
+	{
+		List<BackFortyPackage> fitting = new List<BackFortyPackage>();
+		Dictionary<string, int> load = new Dictionary<string, int>();
+		foreach (BackFortyPackage package in _waiting.OrderBy(p => p.amount))
+		{
+			int loaded;
+			load.TryGetValue(package.itemId, out loaded);
+			Dictionary<string, int> withPackage = new Dictionary<string, int>(load);
+			withPackage[package.itemId] = loaded + package.amount;
+			if (Fits(withPackage))
+			{
+				load = withPackage;
+				fitting.Add(package);
+			}
+		}
+		return fitting;
+	}
+
 	public void ShowDialog()
 	{
 		SVUIManager.Instance.OpenDialogByName("UI-Prefabs/BackForty");
@@ -70,14 +94,36 @@
 	/// <summary>Unloads the package into the storage; when it does not fit, offers the upgrade or the sale instead.</summary>
 	public bool UnloadGoods(BackFortyPackage package)
 	{
-		if (!FarmStorageManager.Instance.CheckForOverflow(new Dictionary<string, int> { { package.itemId, package.amount } }).success)
+		if (!Fits(new Dictionary<string, int> { { package.itemId, package.amount } }))
 		{
 			SVUIManager.Instance.OpenDialogByName("UI-Prefabs/BackFortyInventoryFull");
 			return false;
 		}
-		InventoryHelper.Currency.Add(package.itemId, package.amount, "back_forty");
-		Claim(package);
+		Unload(package);
+		SVGameManager.RequestSaveUserBlob();
 		return true;
+	}
+
+	/// <summary>
+	/// Unloads all the waiting packages that fit together and returns how many went in; when some
+	/// stay behind, offers the upgrade or the sale once for all of them.
+	/// </summary>
+	public int UnloadAllGoods()
+	{
+		List<BackFortyPackage> fitting = GetPackagesThatFit();
+		foreach (BackFortyPackage package in fitting)
+		{
+			Unload(package);
+		}
+		if (fitting.Count > 0)
+		{
+			SVGameManager.RequestSaveUserBlob();
+		}
+		if (_waiting.Count > 0)
+		{
+			SVUIManager.Instance.OpenDialogByName("UI-Prefabs/BackFortyInventoryFull");
+		}
+		return fitting.Count;
 	}
 
 	/// <summary>The coins the waiting goods sell for: each item's sell price times its amount.</summary>
@@ -95,13 +141,26 @@
 			Claim(package);
 		}
 		InventoryHelper.Currency.Add("coins", price, "back_forty_sale");
+		SVGameManager.RequestSaveUserBlob();
 		StatManager.Instance.TrackCount("game_actions", "web_truck", "truck_received", "inventory_full", "sell", price);
 	}
 
+	private static bool Fits(Dictionary<string, int> goods)
+	{
+		return FarmStorageManager.Instance.CheckForOverflow(goods).success;
+	}
+
+	/// <summary>Credits the package's goods and claims it; the caller requests the save.</summary>
+	private void Unload(BackFortyPackage package)
+	{
+		InventoryHelper.Currency.Add(package.itemId, package.amount, "back_forty");
+		Claim(package);
+	}
+
+	/// <summary>Takes the package off the waiting goods, here and on the server; the caller requests the save.</summary>
 	private void Claim(BackFortyPackage package)
 	{
 		_waiting.Remove(package);
 		SVGameManager.Instance.Server.WebFarm.Claim(SVGameManager.PlayerIDString, package.id);
-		SVGameManager.RequestSaveUserBlob();
 	}
 }
